Fetching required content can be asked for specific versions, but the test for whether a card's dependencies are already loaded ignores the revision each dependency names. A dependency held at an older revision counts as present, so the revision actually needed is never requested.

When specific versions are asked for, a dependency that names a revision should count as loaded only at that revision. Such fetches may therefore request more and report work where they reported none. Callers of the completeness check and of the required-content list should be able to opt into the same strictness. Both should share one rule, and defaults should stay as they are.

Two places decide whether something a card depends on is already loaded. HasAllRequiredContent answers yes or no for a card, and GetRequiredContent collects the keys that are still missing. Both walk over KeyAndRevision values, skip null entries, and then look each key up: by contentId through CogDataManager.GetCardData when there is one, and by name as an ability otherwise. Neither lookup passes the key's revision along, although the key type carries one.

That matters because FetchRequiredContent takes a specificVersions flag. The flag is in scope where the missing keys are gathered, yet the call there is GetRequiredContent(itemKey.contentId, itemKey.revision), so the request for specific versions never reaches the code that judges the dependencies. The caller says it cares about exact revisions, and the collecting step answers a looser question: is there anything loaded under this id?

Take a loaded card whose dependency key has contentId 42 and revision 5, while the data manager holds item 42 only at revision 3. Under the present lines GetRequiredContent calls GetCardData(42), which probably hands back the revision 3 data. The result is not null, so the key is not added. If that is the only dependency, FetchRequiredContent with specificVersions set to true gathers an empty list for this card, and revision 5 is not asked for.

With the new lines the same call passes the flag down, and the lookup becomes GetCardData(42, 5). With only revision 3 held I expect null, so the key for 42 at revision 5 goes into the list and the gathered list has one entry. With specificVersions left at false the lookup is still GetCardData(42), and the dependency counts as loaded exactly as it does now.

The ability side works the same way. For a key with no contentId, the name "Stun" and revision 2, the present code calls HasAbilityData("Stun") and is satisfied by any match on the name. In strict mode the call becomes HasAbilityData("Stun", 2). As far as I know, the data manager's revision overloads are already used for unit abilities, so I lean on them and do not compare revisions on the returned data myself.

I want the rule in one private helper, IsRequiredContentLoaded, rather than a revision branch repeated in both methods. The two lookups are nearly the same code today, and each would need a branch for items and another for abilities. If one drifted, the check could say a card is complete while the fetch list still names something, or the reverse. A single answer to a single question prevents that.

Sharing the helper has one small consequence. HasAllRequiredContent currently tests an ability by calling GetAbilityData and comparing with null, whereas GetRequiredContent uses HasAbilityData. The helper uses HasAbilityData for both, since only presence matters here. I expect the two to agree for the same name, but that rests on the data manager, so it still has to be checked before I rely on it. It is also what makes the check and the fetch list follow the same rule by default.

I consider making the revision comparison unconditional and reject it. Callers that pass no flag are content with whatever is loaded, and turning every revision difference into missing content would make them wait for or fetch data they do not ask for today. The checklist controller, for example, calls GetRequiredContent with a revision of 0 and has no interest in exact versions. An optional parameter that defaults to false keeps those calls compiling and keeps their meaning.

Reusing the name specificVersions is deliberate. FetchRequiredContent already exposes it on two overloads, and a different word on the check and the list would suggest a different concept. The parameter goes last in both signatures, so the existing positional arguments, such as the crafting controller's id and revision, still bind as they do now.

The awkward case is a key with no revision, that is, a revision of 0. Asking strictly for revision 0 would probably never match anything, and the dependency would look missing forever. The helper therefore requires both the flag and key.revision > 0 before it uses the revision. A key without a revision falls back to the plain lookup in either mode, which is the sensible reading of a dependency that does not say which version it wants.

The visible effect is on callers that already pass true. The network manager calls FetchRequiredContent(unknownCards, true), and that call can now return true and request a dependency where an older copy used to satisfy it. That is the purpose of the flag, so I accept the difference. If the service cannot supply a named revision, such a call keeps finding it missing on each attempt. Whether the caller retries without limit is something to check on its side.

HasAllRequiredContent needs the option as well, even though its present callers keep the default. Someone who fetches specific versions needs a way to ask afterwards whether those versions have arrived. Without it the check could report a card as ready while the matching fetch list still holds an entry. I leave the existing calls to it alone, because moving them to the strict form is a separate decision about when a card counts as usable.

I also write down what the flag means on the fetch overloads, the check and the list. The name alone could be read as only affecting how the request is sent, and it now also affects what is considered missing. The comments state the fallback for keys without a revision too, since a reader would otherwise have to find it in the helper.

A test should load a card with a dependency on 42 at revision 5 and put only revision 3 in the data manager. It should then pin down that the default check returns true and the strict check returns false, and that the strict list contains the key while the default list does not. Once revision 5 is loaded, both modes should agree. A second pair of cases should cover an ability key by name, and a key with revision 0 that is accepted in strict mode whenever the plain lookup finds it.

@@ -267,7 +267,9 @@
 	/// <summary>
 	/// Returns false if data for a card isn't loaded yet
 	/// </summary>
-	public static bool HasAllRequiredContent(CogCardData cardData)
+	/// <param name="cardData">Card whose required content is checked.</param>
+	/// <param name="specificVersions">If true, required content that names a revision must be loaded at that revision.</param>
+	public static bool HasAllRequiredContent(CogCardData cardData, bool specificVersions = false)
 	{
 		CogNetwork.CoreDataService.KeyAndRevision[] requiredKeys = CogAssetController.Instance.GetContentIdsRequiredByCard(cardData );
 		
@@ -278,18 +280,7 @@
 				if (key == null)
 					continue;
 
-				CogItemData itemDataRequired = null;
-				CogAbilityData abilityDataRequired = null;
-				if (key.contentId != null)
-				{
-					itemDataRequired = CogDataManager.GetCardData(key.contentId.Value);
-				}
-				else
-				{
-					abilityDataRequired = CogDataManager.GetAbilityData(key.name);
-				}
-
-				if( itemDataRequired == null && abilityDataRequired == null )
+				if( !IsRequiredContentLoaded(key, specificVersions) )
 				{
 					return false;
 				}
@@ -314,6 +305,14 @@
 		return FetchRequiredContent(heroIdsToFetch);
 	}
 	
+	/// <summary>
+	/// Fetches content not yet loaded that is required by the inventory items. Returns false if there was nothing to fetch.
+	/// </summary>
+	/// <param name="inventoryItems">Inventory items.</param>
+	/// <param name="specificVersions">
+	/// If true, uses the revision of each inventory item, and required content that names a revision
+	/// is fetched unless it is loaded at that revision.
+	/// </param>
 	public static bool FetchRequiredContent(List<CogInventoryItem> inventoryItems, bool specificVersions = false)
 	{
 		List<CogNetwork.CoreDataService.KeyAndRevision> itemsToFetch = new List<CogNetwork.CoreDataService.KeyAndRevision>();
@@ -343,12 +342,19 @@
 		return FetchRequiredContent(itemsToFetch);
 	}
 	
+	/// <summary>
+	/// Fetches content not yet loaded that is required by the given keys. Returns false if there was nothing to fetch.
+	/// </summary>
+	/// <param name="contentKeys">Content keys.</param>
+	/// <param name="specificVersions">
+	/// If true, required content that names a revision is fetched unless it is loaded at that revision.
+	/// </param>
 	public static bool FetchRequiredContent(List<CogNetwork.CoreDataService.KeyAndRevision> contentKeys, bool specificVersions = false)
 	{
 		List<CogNetwork.CoreDataService.KeyAndRevision> toFetch = new List<CogNetwork.CoreDataService.KeyAndRevision>();
 		foreach (var itemKey in contentKeys)
 		{
-			toFetch.AddRange(GetRequiredContent(itemKey.contentId, itemKey.revision));
+			toFetch.AddRange(GetRequiredContent(itemKey.contentId, itemKey.revision, specificVersions));
 		}
 		
 		if( toFetch.Count > 0 )
@@ -371,7 +377,10 @@
 	/// Gets content not yet loaded that is required by this item.
 	/// Note that the item itself is not included in the result.
 	/// </summary>
-	public static List<CogNetwork.CoreDataService.KeyAndRevision> GetRequiredContent(long? id, int rev)
+	/// <param name="id">Content id of the item.</param>
+	/// <param name="rev">Revision of the item, or 0 if it doesn't matter.</param>
+	/// <param name="specificVersions">If true, required content that names a revision must be loaded at that revision.</param>
+	public static List<CogNetwork.CoreDataService.KeyAndRevision> GetRequiredContent(long? id, int rev, bool specificVersions = false)
 	{
 		List<CogNetwork.CoreDataService.KeyAndRevision> contentToFetch = new List<CogNetwork.CoreDataService.KeyAndRevision>();
 		
@@ -401,19 +410,7 @@
 						if (key == null)
 							continue;
 
-						CogItemData itemDataRequired = null;
-						bool hasAbilityDataRequired = false;
-
-						if (key.contentId != null)
-						{
-							itemDataRequired = CogDataManager.GetCardData(key.contentId.Value);
-						}
-						else
-						{
-							hasAbilityDataRequired = CogDataManager.HasAbilityData(key.name);
-						}
-						
-						if (itemDataRequired == null && !hasAbilityDataRequired)
+						if (!IsRequiredContentLoaded(key, specificVersions))
 						{
 							contentToFetch.Add(key);
 						}
@@ -430,6 +427,40 @@
 	}
 	
 	/// <summary>
+	/// Returns true if content required by a card is already loaded.
+	/// A key without a content id refers to an ability and is looked up by name.
+	/// </summary>
+	/// <param name="key">Key of the required content.</param>
+	/// <param name="specificVersions">
+	/// If true, a key that names a revision only counts as loaded at that revision.
+	/// A key without a revision is looked up without one either way.
+	/// </param>
+	private static bool IsRequiredContentLoaded(CogNetwork.CoreDataService.KeyAndRevision key, bool specificVersions)
+	{
+		bool matchRevision = specificVersions && key.revision > 0;
+
+		if (key.contentId != null)
+		{
+			CogItemData itemData = null;
+			if (matchRevision)
+			{
+				itemData = CogDataManager.GetCardData(key.contentId.Value, key.revision);
+			}
+			else
+			{
+				itemData = CogDataManager.GetCardData(key.contentId.Value);
+			}
+			return itemData != null;
+		}
+
+		if (matchRevision)
+		{
+			return CogDataManager.HasAbilityData(key.name, key.revision);
+		}
+		return CogDataManager.HasAbilityData(key.name);
+	}
+	
+	/// <summary>
 	/// We need this because enums don't support inheritance and we're bad.
 	/// </summary>
 	public static bool IsTypeAnyCard( CogConstants.CardType actualType )
